When an upgrade fails, the log rarely says why. If the caller has not asked for silent failure, an error is rethrown and a rejected download just returns false, and neither leaves a log line. In silent mode the log holds only the exception's message, without the stage that failed or the underlying network cause. Errors from earlier download attempts are lost. Every failed or rejected upgrade, in both modes, should leave a log entry that says what was being done and what went wrong, and each failed attempt should be logged too. Return values and thrown exceptions must stay as they are.

The weak spot is what TryRun leaves behind when it does not succeed. Its outer catch has two branches. With failSilent it logs "[gdi-upgrade] Failed (non-fatal). " followed by ex.Message and returns false. Without failSilent it goes straight to a bare throw and logs nothing. The form for upgrading calls TryRun and keeps the result in a variable, so that is probably the path a person starts by hand, and it may well be the one that leaves no trace.

The rejection branch has the same gap in a worse form. When the downloaded body does not parse into modules, the failSilent branch logs the "Rejected download" line and returns false, while the other branch only returns false. No exception is thrown in that case, so the caller gets a bare false with no explanation anywhere. Both branches return the same value, and the only difference between them is whether anyone can find out later what happened.

The retry loop loses information as well. Its catch stores the exception in last, and each new failure overwrites the one before. When the loop gives up, throw last hands over only the final error. If the first attempt times out and the later ones are refused, the timeout is gone. HttpCallLog may record some of this, which still has to be checked, but the upgrade's own log lines should not depend on that.

Even where something is logged, ex.Message alone is thin for network errors. A refused connection typically arrives as a WebException saying "Unable to connect to the remote server", with the real cause in an inner SocketException. So I want one description that walks the InnerException chain and adds the WebException status, the HTTP code when there is a response, and the socket error code. Starting the walk at the exception itself also covers the case where a wrapper sits around the WebException.

For the stage, I keep a local string called step, declared before the try so that the catch can read it, and move it forward as the work proceeds: checking the input, downloading the module list, checking the downloaded module list, saving and applying the module list. The alternative is a separate try/catch around each stage, or wrapping errors in a new exception that carries the stage. Nested handlers would bury a routine that is otherwise linear, and wrapping would change the exception type and message that a caller receives today. A local variable changes neither.

Take a refused connection on every attempt with failSilent set. At present the final line reads "[gdi-upgrade] Failed (non-fatal). Unable to connect to the remote server". Under the new lines it reads "[gdi-upgrade] Failed (non-fatal) while downloading the module list. WebException: Unable to connect to the remote server [status=ConnectFailure] <- SocketException: ..." and ends in "[socket=ConnectionRefused]". Without failSilent there is currently no line from this catch at all. The new one is the same without "(non-fatal)", and the original exception still leaves through the bare throw with its type and message intact.

Now take a server that answers successfully with an empty body, which I expect to fail parsing. Without failSilent, the present code returns false and logs nothing about the rejection. The new code still returns false, but it logs the existing rejection sentence followed by "Received 0 characters." The length is cheap and useful, because it separates an empty reply or a short error page from a full body that does not parse. I guard the length against a null string so that the logging cannot itself turn a rejection into an exception. The condition that decides on rejection stays exactly as it is.

A few details need care. The last failed attempt shows up twice, once as an attempt and once in the final line. I accept that, because the two lines answer different questions. The text after "Failed (non-fatal)" changes, so anything that searches the log for that phrase with the full stop directly after it would need adjusting; the opening words stay the same. The new logging also runs inside catch blocks, so it relies on AddLog not throwing, which is probably so but worth confirming.

The comment above the try says that without failSilent the failures are thrown to the caller, set against being logged in the other mode. Once both modes log, that contrast misleads, so the comment has to say that failures are always logged and that failSilent only decides between returning false and throwing.

Tests should pin down the outcome in both modes. A body that does not parse returns false and logs the rejection with its length, whatever failSilent is. A failing download throws the same exception as before without failSilent and returns false with it, and in both cases the final line names the download stage. For the description, a WebException wrapping a SocketException should yield both codes, and a plain exception just its type and message.

@@ -37,8 +37,10 @@
             Action<int, string> progress = null,
             bool failSilent = false)
         {
-            // With failSilent, input and download failures are logged and return false; without
-            // it, they are thrown to the caller.
+            // Failures are logged in both modes. With failSilent, input and download failures
+            // return false; without it, they are thrown to the caller.
+            // step names the current stage for the log line written in the catch block.
+            string step = "checking the input";
             try
             {
                 if (string.IsNullOrEmpty(productCode))
@@ -66,7 +68,9 @@
                 Report(progress, 10, "در حال دریافت اطلاعات ارتقا...");
 
                 string url = string.Format("https://old.licensing.example/gv.aspx?pc={0}", Uri.EscapeDataString(productCode));
+                step = "downloading the module list";
                 string cipher = DownloadStringWithRetry(url, progress);
+                step = "checking the downloaded module list";
                 Report(progress, 55, "در حال بررسی اطلاعات ارتقا...");
                 // An empty module list counts as a failure just like a decrypt or parse error.
                 if (!BELNOREL.ChapyarBT.ProgramSetting.programVersion.TryParseEncryptedModules(
@@ -74,16 +78,14 @@
                     || modules == null || modules.Count == 0)
                 {
                     // Security: never persist or apply a body that does not decrypt + parse as modules.
-                    if (failSilent)
-                    {
-                        GlobalLogHelper.AddLog("[gdi-upgrade] Rejected download: decrypt/parse failed or no modules; local gdiGuide.dll unchanged.");
-                        return false;
-                    }
-
+                    // The length tells an empty or short error reply from a full body.
+                    GlobalLogHelper.AddLog("[gdi-upgrade] Rejected download: decrypt/parse failed or no modules; local gdiGuide.dll unchanged."
+                        + " Received " + (cipher == null ? 0 : cipher.Length) + " characters.");
                     return false;
                 }
                 Report(progress, 65, "در حال ذخیره فایل ارتقا...");
 
+                step = "saving and applying the module list";
                 string outputPath = System.IO.Path.Combine(startupPath, "gdiGuide.dll");
                 // The encrypted text is saved exactly as downloaded and without a byte order mark,
                 // so the file has the same content that was just parsed.
@@ -112,11 +114,12 @@
             }
             catch (Exception ex)
             {
+                GlobalLogHelper.AddLog("[gdi-upgrade] Failed"
+                    + (failSilent ? " (non-fatal)" : "")
+                    + " while " + step + ". " + DescribeFailure(ex));
+
                 if (failSilent)
-                {
-                    GlobalLogHelper.AddLog("[gdi-upgrade] Failed (non-fatal). " + ex.Message);
                     return false;
-                }
 
                 throw;
             }
@@ -150,6 +153,9 @@
                 catch (Exception ex)
                 {
                     last = ex;
+                    // Only the last error reaches the caller, so each one is logged here.
+                    GlobalLogHelper.AddLog("[http] GdiGuideUpgrade attempt=" + attempt + " of " + RetryCount
+                        + " failed. " + DescribeFailure(ex));
 
                     // IgnoreSSLCertificateValidation is called at most once per download, after
                     // the first failed attempt.
@@ -177,6 +183,34 @@
             }
 
             throw last ?? new Exception("Upgrade download failed.");
+        }
+
+        /// <summary>
+        /// Describes an exception for the log: type and message of it and of every inner
+        /// exception, plus the web status, HTTP code or socket error where there is one.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            var text = new System.Text.StringBuilder();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0) text.Append(" <- ");
+                text.Append(current.GetType().Name).Append(": ").Append(current.Message);
+
+                if (current is WebException web)
+                {
+                    text.Append(" [status=").Append(web.Status);
+                    // There is no response when the server was never reached.
+                    if (web.Response is HttpWebResponse response)
+                        text.Append(", http=").Append((int)response.StatusCode);
+                    text.Append("]");
+                }
+                else if (current is SocketException socket)
+                {
+                    text.Append(" [socket=").Append(socket.SocketErrorCode).Append("]");
+                }
+            }
+            return text.ToString();
         }
 
         private static int GetFibonacciDelaySeconds(int attempt)
